When the single home portrait uses a flipped picture, the second figure is only right the first time it is drawn. Drawing it again on the same figure turns it back to face the other way while leaving it at the shifted position, and a third draw mirrors it once more. A picture that is not flipped also inherits whatever mirroring and position the last one left behind. The same stored picture should look the same on every visit, and an unflipped picture should show the figure where the scene placed it.

The header comment says that a stored picture is drawn from again so that later visits show the same picture. The flip at the end of SetupCharacter does not keep that promise. When flip is true it negates the current x of the figure's localScale and writes 11 into the x of its localPosition. The first write depends on whatever the transform holds at that moment, the second does not, so the two drift apart as soon as the method runs a second time on the same object. The existing comment even admits that a second call mirrors the figure back but leaves it at 11.

Say the scene places the second figure with a scale x of 1 and a position x of -4. The first flipped draw gives scale x -1 and position x 11, which is the intended look. The second flipped draw negates again and gives scale x 1 with position x 11, so the figure faces the wrong way while standing in the place meant for the mirrored pose. The third gives -1 and 11 again. The result depends on how many times the picture has been drawn, not on what is stored.

The other half of the problem is a draw with flip false. Nothing in the present block runs in that case, so a figure left at -1 and 11 by an earlier flipped picture stays at -1 and 11, although the new picture asks for no mirroring. With the same starting values it should be back at 1 and -4. LocationSceneRoot activates the portraits through a controller reference it holds, so a second activation on the same figures is probably possible whenever that root outlives one visit; I still have to check how long it lives.

The smallest idea is to make the sign absolute, writing the negative of the absolute scale when flipped and the positive one otherwise. That fixes the facing but not the position, because the original x is already overwritten by 11 and cannot be worked out from the transform. It would also force a positive scale on a figure that a scene deliberately authored with a negative one. So I need to remember the values from before the flip.

Capturing a rest pose for every figure when the component wakes up is the next option, but it is fragile here. The example scene builder assigns client, partner, client2 and partner2 on the controller from code, replacing what was there, so a pose recorded early could belong to the wrong object. I prefer to record at the moment of flipping, keyed by the GameObject that is being flipped. A replaced figure then simply has no record and is treated as unflipped, which is right.

Timing inside SetupCharacter matters. Undoing the old flip has to come first, before GenerateCharacter, and applying the new one stays last, after ChangeExpression, where it is today. I do not know whether generating the visuals or changing the expression touches the transform. If either does, it now starts from the unmirrored figure, just as on a first draw, and the flip is taken from what it leaves behind. If neither does, the restored values carry straight through to the end. Undoing at the end instead would risk overwriting something those calls had just set.

The record needs only the two numbers the flip changes, scale x and position x. I keep them in a small private struct inside the controller and hold the structs in a dictionary, where the presence of an entry means that the figure is currently mirrored by this class. Restoring writes those two x values and carries the current y and z through, so a height or depth adjusted elsewhere in the meantime is not rolled back. Restoring also removes the entry, so a later unflipped draw does not keep resetting a figure it has no reason to touch.

With the example figure, the first flipped draw finds no entry, records 1 and -4, and ends at -1 and 11. The second flipped draw restores 1 and -4 first, records them again, and ends at -1 and 11, as does any number after that. An unflipped draw following any of these restores 1 and -4 and stops there. A figure that has never been flipped has no entry, so the undo step returns at once and its transform is left alone.

SetupCharacter keeps its public signature, and the flipped position stays at 11, so the first draw of any picture looks as it does now. The stored picture data is not involved, because the record lives only in the running controller and is never saved. The dictionary needs the generic collections namespace, and the comment describing the old second-call behaviour has to go because it would no longer be true.

A test should call SetupCharacter twice with flip true on one figure whose x values are not trivial, such as -4, and expect the same mirrored scale and 11 both times. It should then call it with flip false and expect the starting scale and position back. A further case worth pinning is a figure only ever drawn unflipped, whose scale and position this flip handling must never move.

@@ -4,10 +4,11 @@
  * stored picture data under the client's id and then under the partner's id. When none is found,
  * they create data with a random zoom and both appearances, store it under the id of the couple's
  * first character, and draw from it, so later visits show the same picture. SetupCharacter renders
- * each figure from a temporary appearance, and SetScale sizes both portraits from the home's
- * affluence level.
+ * each figure from a temporary appearance, after taking back any mirroring left by an earlier
+ * picture, and SetScale sizes both portraits from the home's affluence level.
  */
 using FullSerializer;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,14 @@
 	}
 }
 public class HomePictureFrameController : MonoBehaviour {
+	/// <summary>
+	/// The x values a figure had before it was flipped; the flip changes nothing else.
+	/// </summary>
+	private struct UnflippedPlacement {
+		public float scaleX;
+		public float positionX;
+	}
+
 	public GameObject client;
 	public GameObject partner;
 	public GameObject client2;
@@ -54,6 +63,11 @@
 	public float assetScaleLarge = 1.0f;
 	public float assetScaleMansion = 1.0f;
 
+	/// <summary>
+	/// Holds an entry for each figure that is flipped at the moment, so the flip can be undone.
+	/// </summary>
+	private readonly Dictionary<GameObject, UnflippedPlacement> unflippedPlacements = new Dictionary<GameObject, UnflippedPlacement>();
+
 	public void ActivateSinglePortrait() {
 		SceneToolbox.SetActive(singlePortrait, true);
 		Character partnerCharacter = null;
@@ -210,6 +224,9 @@
 	}
 
 	public void SetupCharacter(Character character, GameObject UICharacter, string expression, CharacterAppearance appearance, bool flip) {
+		// Undone before the visuals are generated, so every picture starts from the unflipped figure.
+		RemoveFlip(UICharacter);
+
 		// The current appearance is switched to "picture" only while visuals are generated, then
 		// the previous one is restored and "picture" is removed. This leaves the character's own
 		// appearances as they were, and the order matters because GenerateCharacter must run while
@@ -223,11 +240,32 @@
 		character.Appearances.RemoveAppearance("picture");
 		UICharacter.GetComponent<CharacterAnimator>().ChangeExpression(expression);
 		if (flip) {
-			// Mirrors the x scale and places the figure at x = 11. A second call mirrors it back
-			// but leaves the position at 11.
-			UICharacter.transform.localScale = new Vector3(-UICharacter.transform.localScale.x, UICharacter.transform.localScale.y, UICharacter.transform.localScale.z);
-			UICharacter.transform.localPosition = new Vector3(11, UICharacter.transform.localPosition.y, UICharacter.transform.localPosition.z);
-		}
+			ApplyFlip(UICharacter);
+		}
+	}
+
+	private void ApplyFlip(GameObject UICharacter) {
+		// Mirrors the x scale and places the figure at x = 11, keeping the old values for
+		// RemoveFlip.
+		var figure = UICharacter.transform;
+		var placement = new UnflippedPlacement();
+		placement.scaleX = figure.localScale.x;
+		placement.positionX = figure.localPosition.x;
+		unflippedPlacements[UICharacter] = placement;
+		figure.localScale = new Vector3(-placement.scaleX, figure.localScale.y, figure.localScale.z);
+		figure.localPosition = new Vector3(11, figure.localPosition.y, figure.localPosition.z);
+	}
+
+	private void RemoveFlip(GameObject UICharacter) {
+		// Figures without an entry are not flipped and keep their transform as it is.
+		UnflippedPlacement placement;
+		if (!unflippedPlacements.TryGetValue(UICharacter, out placement)) {
+			return;
+		}
+		var figure = UICharacter.transform;
+		figure.localScale = new Vector3(placement.scaleX, figure.localScale.y, figure.localScale.z);
+		figure.localPosition = new Vector3(placement.positionX, figure.localPosition.y, figure.localPosition.z);
+		unflippedPlacements.Remove(UICharacter);
 	}
 
 	private void SetScale(Building houseBuilding) {
